Table cell lookup counts cells in a row, so a horizontally merged cell shifts every column after it and the last columns come back as nothing. Callers should be able to ask for columns counted with merged widths included. Existing lookups must give the same results as today.

GetAppointedTableCellInAppointedeTable takes the direct TableCell children of the chosen row, checks that there are at least columnIndex of them, and returns the one at position columnIndex - 1. That is a cell ordinal, not a column. In WordprocessingML a horizontally merged cell is usually a single TableCell whose properties carry a GridSpan, so a row with such a cell has fewer children than the table has columns, and every cell after it sits at a lower ordinal than its column on the page.

Take a row with cell A spanning two columns followed by an ordinary cell B. Today columnIndex 2 gives B, and columnIndex 3 fails the count check because 2 is less than 3, so the result is null. With widths counted, A covers columns 1 and 2 and B is column 3, so index 2 gives A and index 3 gives B. Index 4 runs past the row and stays null.

I make this an optional last parameter that is false by default, rather than changing what columnIndex means. The forwarding getter passes four arguments and returns the cell directly, and whatever relies on it probably has indexes chosen for the present counting. With the parameter left out, the same count check and ElementAt call decide the result. The counting belongs in this method because the row's cells are already at hand here, and a separate method would have to repeat the walk to the row.

A cell without properties, without a GridSpan or without a value counts as one column, and a span below 1 is also taken as 1 so the running total always advances. A zero or negative columnIndex must not slip through and match the first cell, so the new path tests for it explicitly and yields null, as the present path does through the catch. Columns that a row skips before its first cell are not counted, and the summary says so. Tests should pin the A and B row in both modes, index 0, an index past the end, and a row with no merged cells, where both modes must agree.

@@ -29,9 +29,11 @@
         /// gives for tableIndex, or null. Only direct TableRow children of the table and direct
         /// TableCell children of the row are counted. Every exception inside the try is swallowed
         /// and gives null, including a failed cast or a zero or negative index reaching ElementAt.
+        /// With countSpannedColumns, a cell counts as many columns as its GridSpan says, and any
+        /// column it covers gives that cell. Columns skipped before the first cell are not counted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static DocumentFormat.OpenXml.Wordprocessing.TableCell GetAppointedTableCellInAppointedeTable(object wd, int tableIndex, int rowIndex, int columnIndex)
+        static DocumentFormat.OpenXml.Wordprocessing.TableCell GetAppointedTableCellInAppointedeTable(object wd, int tableIndex, int rowIndex, int columnIndex, bool countSpannedColumns = false)
         {
             IEnumerable<DocumentFormat.OpenXml.Wordprocessing.TableRow> trl;
 
@@ -55,9 +57,27 @@
                     {
                         tcl = (trl.ElementAt<DocumentFormat.OpenXml.Wordprocessing.TableRow>(rowIndex - 1)).Elements<DocumentFormat.OpenXml.Wordprocessing.TableCell>();
 
+                        if (countSpannedColumns && tcl != null)
+                        {
+                            // The last column covered by the cells visited so far, 1-based.
+                            int lastColumn = 0;
+
+                            foreach (DocumentFormat.OpenXml.Wordprocessing.TableCell tc in tcl)
+                            {
+                                DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tcp = tc.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.TableCellProperties>();
+                                DocumentFormat.OpenXml.Wordprocessing.GridSpan gs = tcp == null ? null : tcp.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.GridSpan>();
+                                lastColumn += (gs != null && gs.Val != null) ? Math.Max(1, gs.Val.Value) : 1;
+
+                                if (columnIndex > 0 && columnIndex <= lastColumn)
+                                {
+                                    atc = tc;
+                                    break;
+                                }
+                            }
+                        }
                         // Same 1-based check for the column: a row with fewer TableCell children
                         // than columnIndex leaves atc null.
-                        if (tcl != null && tcl.Count<DocumentFormat.OpenXml.Wordprocessing.TableCell>() >= columnIndex)
+                        else if (tcl != null && tcl.Count<DocumentFormat.OpenXml.Wordprocessing.TableCell>() >= columnIndex)
                         {
                             atc = tcl.ElementAt<DocumentFormat.OpenXml.Wordprocessing.TableCell>(columnIndex - 1);
                         }
